When the player cancels the area info panel on the workplace selection screen, nothing on the screen brings it back for the prefecture they are still looking at. They have to step to a neighbour and return before they can confirm. Tapping the button of the currently selected area after a cancel should reopen its panel. Previous/next browsing and confirming should work as they do now.

InfoPanelCloased receives the panel's result code. Code 1 calls MakeFirstCharacterData, while code 2, marked as cancel, simply breaks. The step therefore stays at InfoPanelShow, whose name and comment say the info is on display even though the player has just dismissed it. The screen does not record that the panel is gone, and the cancel branch offers no way to show it again. The character stays selected, but the confirm action lives on the panel, so a player who cancels to look at the artwork has to browse away and come back to decide.

The natural control for this is the button of the area already selected. I would rather use it than reopen the panel automatically, which would make cancel pointless, or add a new button, which would need a prefab change. For the state, I prefer a separate step, InfoPanelCanceled, to a boolean. A boolean would have to be reset on every path that shows a panel, whereas a step is replaced naturally when browsing moves on. The new step shares its case body with InfoPanelShow, so next and previous keep running the same code after a cancel.

Take Ishikawa, where selectedIndex is 1. Today, code 2 leaves viewStep at InfoPanelShow, and a tap on btnIshikawa has no handler in that step. With the change, code 2 moves to InfoPanelCanceled, GetCurrentAreaButton returns btnIshikawa, and a tap calls ShowInfoPanel with selectedKey and returns to InfoPanelShow. If code 1 arrives instead, it still goes straight to MakeFirstCharacterData, and any code other than 1 or 2 still does nothing.

Two edge cases shape the details. A tap on the area button while the panel is still up must not stack a second panel, so the reopen only happens in InfoPanelCanceled. I still call ClickAction in both steps, because the button probably holds a click until it is polled, and a stale one could otherwise reopen the panel right after a cancel. The other case is a cancel callback arriving once browsing has begun. Hiding the panel might trigger one, which still has to be checked in the panel class. Changing the step then would break the wait for the hide animation, so the cancel only takes effect when the step is InfoPanelShow.

The comment in InfoPanelCloased says that 2 leaves the step alone, which stops being true, so it has to be reworded. A test should pin down that cancel followed by a tap on the selected area shows exactly one panel for the same key, that the same tap with the panel open shows none, and that next and previous still work after a cancel. It should also cover code 2 arriving during HideAnimWait, where the step must not move. I should also confirm in the scene that the selected area's button stays enabled and reachable once the character is shown; it probably does.

@@ -67,6 +67,7 @@
 		SelectArea,
 		CharaShowWait,				// キャラ表示待ち
 		InfoPanelShow,				// 配属エリアインフォ表示中
+		InfoPanelCanceled,			// インフォがキャンセルで閉じられた状態(再表示待ち)
 		/// <summary>
 		/// Update does nothing in this step; only FinishHideAnimation, fired from the animation,
 		/// moves on to ShowAgainWait.
@@ -273,7 +274,18 @@
 
 				break;
 			case ViewStep.InfoPanelShow:
-				{
+			case ViewStep.InfoPanelCanceled:
+				{
+					// Polled in both steps so that a click made while the panel is open is used up
+					// here; only a cancelled panel is reopened.
+					if (GetCurrentAreaButton().ClickAction() && viewStep == ViewStep.InfoPanelCanceled)
+					{
+						// 選択中エリアの情報パネルを再表示
+						ShowInfoPanel(selectedKey);
+						viewStep = ViewStep.InfoPanelShow;
+						break;
+					}
+
 					if (btnNext.ClickAction())
 					{
 						// 次部署へ
@@ -459,8 +471,8 @@
 	/// </summary>
 	public void InfoPanelCloased(int act)
 	{
-		// Code 1 confirms and sends the creation request; 2 or any other value leaves the step at
-		// InfoPanelShow.
+		// Code 1 confirms and sends the creation request; 2 moves to InfoPanelCanceled, and any
+		// other value leaves the step as it is.
 		switch (act)
 		{
 			case 1:
@@ -468,7 +480,28 @@
 				break;
 			case 2:
 				// キャンセル
-				break;
+				// Ignored once prev/next has started, so the hide animation wait is not broken.
+				if (viewStep == ViewStep.InfoPanelShow)
+				{
+					viewStep = ViewStep.InfoPanelCanceled;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 現在選択中エリアのボタンを返す
+	/// </summary>
+	private UGUIMenuButton GetCurrentAreaButton()
+	{
+		switch ((PostSelDef.characterKeys)selectedIndex)
+		{
+			case PostSelDef.characterKeys.Toyama:
+				return btnToyama;
+			case PostSelDef.characterKeys.Ishikawa:
+				return btnIshikawa;
+			default:
+				return btnFukui;
 		}
 	}
 
